The taskbar lyric strip's slide animation assumes the viewport already has a height. When a push arrives before the strip has been laid out, or while it is collapsed to zero height, the slide runs against a height of zero. The old and new lines then sit on top of each other for the whole animation. The same happens if the strip collapses partway through a slide. In those cases the new line should simply replace the old one at once, and an interrupted slide should settle cleanly with only the current line at rest.

Today `Present` fills `_previous` with the outgoing text and `_current` with the incoming text. It then sets `_previous.IsVisible = push`. On a push it records `_started`, runs one `Slide()` frame and starts the 16 ms timer. Each `Slide()` asks `TaskbarLyricMotion.Offsets(elapsed, Bounds.Height)` for two vertical offsets and applies them as translate transforms. It stops the timer and hides `_previous` once `elapsed` reaches `TaskbarLyricMotion.Duration`. Nothing in that path checks that `Bounds.Height` is usable.

`Bounds` is the arranged rectangle of the panel. Before the first layout pass it is empty, so its height is zero. If the publisher pushes a lyric early, for example the very first line after the strip is created, the slide runs against a height of zero. The offsets are almost certainly scaled by the height they are given, so both probably come back as zero. That leaves `_previous` visible, untranslated and drawn directly over `_current` for the whole duration, which reads as two garbled lines overlapping. The same thing happens mid-slide if the strip is collapsed to zero height while the timer is still running, because `Slide` rereads `Bounds.Height` on every tick.

Take a concrete case. The viewport is fresh with `Bounds.Height` at 0, shows "" and gets `Present(state, push: true)` for a line "la la". Today `_previous` holds "" and is visible, so this case is harmless by luck. Now take the second push, "la la" to "oh oh", arriving while the height is still 0. Both lines are visible with translate offsets of (probably) zero for the full `Duration`, and the user sees "la la" and "oh oh" printed on top of each other. Under the new lines the same call finds no height to slide through. It shows "oh oh" at rest at once, hides `_previous` and never starts the timer.

The natural rule is already written in the class: "any other change replaces the line at once". A push with nowhere to slide is effectively that other change, so it should take the same path rather than getting special offsets. I considered clamping the height to some minimum, or deferring the animation until the first layout. Clamping would animate against a made-up distance that matches nothing on screen. Deferring would need a layout hook and a queued state for something the user cannot see anyway. Falling back to the immediate replacement is simpler and always correct.

To keep the two entry points consistent I am pulling the "come to rest" steps into one private helper. It stops the timer, hides `_previous`, and clears the render transforms of both lines. `Present` calls it whenever it does not slide. `Slide` calls it in two cases: when the height has dropped to zero mid-flight, and when `elapsed` reaches `Duration`. The old non-push branch only reset `_current.RenderTransform` and relied on `IsVisible = push` to hide the other line. The helper does both explicitly and also clears `_previous`'s leftover transform, so a later slide never starts from a stale offset.

The end-of-slide path changes slightly. Today the last tick applies the final offsets and then stops, leaving `_current` with whatever translate `Offsets` returns at `Duration`, which is probably zero. With the new code the last tick skips computing offsets and settles with null transforms. That places the current line exactly at rest even if the height changed during the slide or `Offsets` does not land on zero exactly. The check on `Duration` now comes before `Offsets` is called, so no frame past the end is ever drawn. The slide's look during the animation does not change.

The height test lives in a small private property, `Bounds.Height > 0`, so `Present` and `Slide` agree on it. A negative height should not occur from layout, but `> 0` covers it anyway. I am deliberately not checking visibility or attachment to the visual tree. A hidden strip with a real height still animates harmlessly, and those flags are not what causes the overlap.

`Dispose` currently only stops the timer, which can freeze a slide halfway with `_previous` still showing. It now settles instead. The caller disposes the viewport during teardown, so this only tidies the final state and keeps the single "at rest" meaning in one place. `Text`, `TextWidth` and `SetForeground` are untouched. `Text` and `TextWidth` are still computed before any animation decision, so the publisher's comparison of `previousText` with `_text.Text` and its use of `_text.TextWidth` behave as today.

Another edge is a second push arriving while a slide is still in flight. There `_previous` takes the half-arrived line and restarts from rest. That is a visual jump, but it is a separate matter from the zero-height overlap, and I am leaving it as it is.

A test should pin down three things. A push on a viewport whose height is zero leaves `_previous` hidden, leaves both transforms null and does not start the timer, while `Text` and `TextWidth` reflect the new line. A push with a real height still shows `_previous` and starts the slide. Once `elapsed` passes `Duration`, or the height drops to zero mid-slide, the next tick leaves `_previous` hidden, the timer stopped and `_current` untransformed. The header comment needs one more sentence so it no longer claims every push slides.

@@ -1,7 +1,9 @@
 /*
  * The strip's text area: shows TaskbarLyricsLayout.Text of the latest state in one line. A push
  * slides the previous line up and out while the new line comes in from below, both driven by
- * TaskbarLyricMotion on a 16 ms timer; any other change replaces the line at once.
+ * TaskbarLyricMotion on a 16 ms timer; any other change replaces the line at once. So does a push
+ * that arrives while the viewport has no height to slide through (before its first layout or while
+ * collapsed), and a slide whose viewport collapses part-way comes to rest at once.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,12 @@
     /// </summary>
     internal double TextWidth { get; private set; }
 
+    /// <summary>
+    /// Whether the viewport has a height to slide through; before its first layout or while
+    /// collapsed, Bounds.Height is zero and both lines would sit on top of each other.
+    /// </summary>
+    private bool CanSlide => Bounds.Height > 0;
+
     internal void Present(MenuBarState state, bool push)
     {
         var text = TaskbarLyricsLayout.Text(state);
@@ -46,16 +54,16 @@
         _current.Measure(Size.Infinity);
         TextWidth = text.Length == 0 ? 0 : _current.DesiredSize.Width;
         _timer.Stop();
-        _previous.IsVisible = push;
-        if (push)
+        if (push && CanSlide)
         {
+            _previous.IsVisible = true;
             _started = Stopwatch.GetTimestamp();
             Slide();
             _timer.Start();
         }
         else
         {
-            _current.RenderTransform = null;
+            Settle();
         }
     }
 
@@ -67,15 +75,31 @@
 
     private void Slide()
     {
+        if (!CanSlide)
+        {
+            Settle();
+            return;
+        }
         var elapsed = Stopwatch.GetElapsedTime(_started);
+        if (elapsed >= TaskbarLyricMotion.Duration)
+        {
+            Settle();
+            return;
+        }
         var (previous, next) = TaskbarLyricMotion.Offsets(elapsed, Bounds.Height);
         _previous.RenderTransform = new TranslateTransform(0, previous);
         _current.RenderTransform = new TranslateTransform(0, next);
-        if (elapsed >= TaskbarLyricMotion.Duration)
-        {
-            _timer.Stop();
-            _previous.IsVisible = false;
-        }
+    }
+
+    /// <summary>
+    /// Ends any slide: only the current line stays, at rest.
+    /// </summary>
+    private void Settle()
+    {
+        _timer.Stop();
+        _previous.IsVisible = false;
+        _previous.RenderTransform = null;
+        _current.RenderTransform = null;
     }
 
     private static TextBlock Line() => new()
@@ -85,5 +109,5 @@
         TextWrapping = TextWrapping.NoWrap
     };
 
-    public void Dispose() => _timer.Stop();
+    public void Dispose() => Settle();
 }
